When someone saves an instrument parameter, the page always answers 保存成功！ or 保存失败！, whether a new parameter was being added or an existing one changed. If the detail form was opened in the wrong mode, nothing in the answer shows it. The result message should say whether an add or a modification succeeded or failed, and keep the present wording when the mode is neither.

Save_Click already knows which operation it runs: hdnFlag.Text goes to SaveInstrumentPara, and the summary above the handler documents 0 as 新增 and 1 as 修改. That knowledge is dropped as soon as the call returns. The only thing the handler looks at is whether the result is -1, and both branches then show a fixed text built on 保存. A user who meant to correct a parameter but had the form in add mode sees the same green text as for a proper correction, and has to work out from the grid that a row was probably added instead.

I want the message to carry the operation. The smallest way is a private helper that turns the flag into one of three words, used in both the success and the failure branch. Writing a conditional into each message would repeat the same mapping twice and let the two drift apart. Having SaveInstrumentPara return a richer result would reach into the business layer, which probably has other callers, and isn't needed because the handler holds the flag itself. I read hdnFlag.Text once into a local, so the value that goes to the save and the value that picks the wording are plainly the same.

With flag "0" and a result other than -1, the present lines show 保存成功！ and the new ones show 新增成功！. With flag "1" and a result of -1, the present lines show 保存失败！ and the new ones show 修改失败！. The box titles 成功 and 失败, the green and red font markup, and the grid reload on success only all stay as they are.

The case to be careful with is a flag that is neither value, such as an empty string. The handler passes that through today and lets the business layer decide, and I don't want a wording change to turn into validation. The helper therefore falls back to 保存, which gives exactly the current texts. I compare the raw text without trimming, because the raw text is also what gets passed on. If I trimmed " 0" for the message, the page could claim an add while the save had treated the value differently. How SaveInstrumentPara handles unexpected flags still has to be checked, but the neutral word makes no claim either way.

A test should pin the three outcomes of the mapping, "0", "1" and anything else, for both a successful result and -1, and confirm that the flag reaches SaveInstrumentPara unaltered. It should also check that the grid reloads only after success. The one visible difference is the message body for the two documented modes. Any script or manual that looks for the literal 保存成功！ after an add or a modification would have to follow, so I should check for that before release.

@@ -65,6 +65,25 @@
         }
         #endregion
 
+        #region 保存模式名称
+        /// <summary>
+        /// 根据保存模式返回提示信息中的操作名称，0:新增；1:修改；其他:保存
+        /// </summary>
+        private static string GetSaveModeName(string flag)
+        {
+            switch (flag)
+            {
+                case "0":
+                    return "新增";
+                case "1":
+                    return "修改";
+                default:
+                    // An unknown mode is not rejected here, it only gets the neutral wording.
+                    return "保存";
+            }
+        }
+        #endregion
+
         #region 保存参数
         /// <summary>
         /// 保存分类参数，0:新增；1:修改
@@ -74,18 +93,22 @@
             EAM_MEASURE_PARA ParaInfo = JSON.Deserialize<EAM_MEASURE_PARA>(hdnJson.Text);
             bllInstrumentClassification bll = new bllInstrumentClassification();
 
+            string flag = hdnFlag.Text;
+            // The result message names the operation, so an add is not mistaken for a change.
+            string modeName = GetSaveModeName(flag);
+
             // The hdnFlag text is passed through unchanged, and a result of -1 is treated as
             // failure.
-            if (bll.SaveInstrumentPara(ParaInfo, hdnFlag.Text, new LoginUserInfo().UserID) != -1)
+            if (bll.SaveInstrumentPara(ParaInfo, flag, new LoginUserInfo().UserID) != -1)
             {
-                ShowMsgHelper.ShowMessageBoxAlertNoResult("成功", "<font color='green'>保存成功！</font>");
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("成功", "<font color='green'>" + modeName + "成功！</font>");
                 // The reload fires LoadInstrumentPara again, so the grid shows the saved parameter
                 // for the same classification.
                 this.gpnlInstrumentPara.GetStore().Reload();
             }
             else
             {
-                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>保存失败！</font>");
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>" + modeName + "失败！</font>");
             }
         }
         #endregion
